The test for two readers sharing one merged log only covers one stop order: the localhost reader stops and the 127.0.0.1 reader carries on. It also watches only the second reader, so the first can be stopped before it has read anything, and a single line from it satisfies the check even if most of its reads are lost. Please make the test cover either reader stopping first, make sure both have read before one stops, and require the log to hold the reads each reader had reported when it was stopped.

The shared log test starts two readers that name merged.csv, stops the one at localhost, lets the one at 127.0.0.1 read on, and then looks at the file. The idea is right, but the two readers are treated very differently. Only second has a DataReport handler, so only its reads are counted. The first reader is started, stopped and later looked for in the log, and nothing in between says how far it got.

That gap starts with the wait. It asks for reads > 0 and for the merged file to exist, and both can be true through the second reader alone. Suppose the 127.0.0.1 reader reports one read and the file appears while the localhost reader is still connecting. The wait passes, first.Stop() is called, and the log may never get a line ending in ",localhost". Assert.Contains then fails although the shared log did nothing wrong. If both readers must have reported at least one read before anything stops, that ordering can no longer cause a failure.

The second half of the gap is how little is asked of the stopped reader's lines. Assert.Contains is content with one. If the localhost reader has reported six reads and the log keeps only one of them, the present check passes. Losing lines when a reader stops is exactly the sort of fault a shared file invites, because stopping is when one user lets go of something another still holds. With a count taken just before the stop, the same run demands at least six lines and fails.

The surviving reader is checked better, but loosely. Its lines must exceed readsThen + 4, where readsThen is taken after the first reader has ended. Say readsThen is 3 and the reader has reported 12 reads by the time it is stopped. A log with 8 lines for it passes today, since 8 is more than 7, even though four reported reads are missing. Comparing against the count at the moment of its own stop asks for 12. That count is always above readsThen + 4, because the wait before it has already seen it go past that, so the new check is never weaker than the present one.

Then there is the order. Only localhost ever stops first. If the sharing depends in some way on which reader opened the file, one fixed order can miss a fault that shows up in the other. A theory with a bool, localhostStopsFirst, runs the same body for both orders and keeps the existing test name. The true case is today's scenario and the false case is its mirror image.

I start both readers without waiting between them, as the test does now. That means neither case guarantees which reader opens the log first, since the two tasks race. I could force it by starting the second only after the first has read, but that would also pin how a late joiner treats a file that already has content, which is a separate question. Varying who stops, with both known to be reading, covers the behaviour the test is named after.

Counting reads for both readers would mean two counters, two handlers and two tasks in the test body, and swapping roles would double the bookkeeping again. I prefer a small private class, SharedLogReader, that holds one access, its task and its read count. The test then picks stopping and staying from the two instances and reads as a description of the scenario. Two separate test methods would avoid the bool but repeat the whole body, and the copies would drift apart.

Stop on that class takes the count first, then calls Stop on the access, then asserts that StartReading ends within 5000 milliseconds, the limit used today. The order matters. A report can still arrive while the reader is shutting down, and I do not want to claim that such a read must reach the log. Reads reported before the stop are fair to demand; the present check already relies on that for the second reader, whose last awaited read must be in the file.

The comparison is therefore at least, not equal. An exact match would fail whenever a late report is logged after the count is taken, which is legitimate. I also keep matching on the line ending, a comma and the address, because that is all the test assumes about the format now. Matching individual tags would be stronger, but it would tie this test to columns it does not otherwise mention.

The counter is incremented with Interlocked from the handler, as now, and read with Volatile.Read because the polling happens on another thread. When a log check fails, a bare false says little, so AssertLogHolds reports the address, the number of lines found and the number of reads expected.

One thing still has to be checked: both cases use the same file name, so they depend on each one starting in a clean folder. The base class probably provides that per test instance, and xUnit creates a new instance for each theory case. Even with a leftover file, the wait would not pass too early, because both read counts must be above zero as well. The opening comment describes the shared log test as well, so it needs to mention both stop orders and the kept reads.

@@ -2,8 +2,8 @@
  * Tests LLRPReaderAccess reading over LLRP from the readers at localhost and 127.0.0.1. One test
  * checks that a second reading, after a settings load and a Stop, reports no read twice. Another
  * checks that when two readers share one merged log, the one still reading keeps writing to it
- * after the other stops. The last checks that the unique-tag log is created by opening and closing
- * the logs alone.
+ * after the other stops, whichever stops first, and that the log keeps the reads of both. The last
+ * checks that the unique-tag log is created by opening and closing the logs alone.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -24,6 +24,48 @@
             // Each access gets minimal configuration and ROSpec XML as inline strings rather than
             // files.
             return new LLRPReaderAccess(address) { config_file_contents = "<SET_READER_CONFIG/>", rospec_file_contents = "<ADD_ROSPEC/>", test_timeout = -1 };
+        }
+
+        /// <summary>
+        /// One reader that writes to the shared merged log, with its reads counted.
+        /// </summary>
+        private sealed class SharedLogReader
+        {
+            private readonly LLRPReaderAccess access;
+            private Task reading;
+            private int reads;
+
+            public SharedLogReader(string address)
+            {
+                Address = address;
+                access = NewAccess(address);
+                access.merge_name = "merged.csv";
+                access.DataReport += (sender, report) => System.Threading.Interlocked.Increment(ref reads);
+            }
+
+            public string Address { get; }
+
+            public int Reads => System.Threading.Volatile.Read(ref reads);
+
+            public void Start()
+            {
+                reading = Task.Run(() => access.StartReading());
+            }
+
+            // Returns the reads reported before the stop. Later ones may or may not be logged.
+            public int Stop()
+            {
+                int reported = Reads;
+                access.Stop();
+                Assert.True(reading.Wait(5000));
+                return reported;
+            }
+        }
+
+        private static void AssertLogHolds(string[] log, string address, int reads)
+        {
+            int lines = log.Count(line => line.EndsWith("," + address));
+            Assert.True(lines >= reads, address + " has " + lines + " lines in the log for " + reads + " reads");
         }
 
         [Fact]
@@ -53,35 +95,32 @@
             }
         }
 
-        [Fact]
-        public void ReaderThatStopsLeavesTheSharedLogToTheOneStillReading()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReaderThatStopsLeavesTheSharedLogToTheOneStillReading(bool localhostStopsFirst)
         {
-            // The first reader only logs; the second is also watched.
-            LLRPReaderAccess first = NewAccess("localhost");
-            LLRPReaderAccess second = NewAccess("127.0.0.1");
-            // Both readers name the same merged log file.
-            first.merge_name = second.merge_name = "merged.csv";
-            int reads = 0;
-            second.DataReport += (sender, report) => System.Threading.Interlocked.Increment(ref reads);
-            Task firstReading = Task.Run(() => first.StartReading());
-            Task secondReading = Task.Run(() => second.StartReading());
-            // Waits until the watched reader has read and the shared file exists under log/.
-            Assert.True(WaitFor(() => reads > 0 && File.Exists(Path.Combine("log", "merged.csv"))));
+            SharedLogReader local = new SharedLogReader("localhost");
+            SharedLogReader loopback = new SharedLogReader("127.0.0.1");
+            SharedLogReader stopping = localhostStopsFirst ? local : loopback;
+            SharedLogReader staying = localhostStopsFirst ? loopback : local;
+            local.Start();
+            loopback.Start();
+            // Waits until both readers have read and the shared file exists under log/.
+            Assert.True(WaitFor(() => local.Reads > 0 && loopback.Reads > 0 && File.Exists(Path.Combine("log", "merged.csv"))));
 
-            first.Stop();
-            Assert.True(firstReading.Wait(5000));
-            // Snapshot of the reads at the moment the first reader stops. The second reader must
-            // read more than four tags beyond it.
-            int readsThen = reads;
-            Assert.True(WaitFor(() => reads > readsThen + 4));
-            second.Stop();
-            Assert.True(secondReading.Wait(5000));
+            int stoppedReads = stopping.Stop();
+            // Snapshot of the staying reader's reads once the other has ended. It must read more
+            // than four tags beyond it.
+            int readsThen = staying.Reads;
+            Assert.True(WaitFor(() => staying.Reads > readsThen + 4));
+            int stayingReads = staying.Stop();
 
             string[] log = File.ReadAllLines(Path.Combine("log", "merged.csv"));
-            Assert.Contains(log, line => line.EndsWith(",localhost"));
-            // The second reader's later reads must still reach the shared file: its lines must
-            // outnumber the snapshot plus four.
-            Assert.True(log.Count(line => line.EndsWith(",127.0.0.1")) > readsThen + 4);
+            // Neither the stop nor the reads after it may cost the shared file a line: it must hold
+            // every read each reader had reported when it was stopped.
+            AssertLogHolds(log, stopping.Address, stoppedReads);
+            AssertLogHolds(log, staying.Address, stayingReads);
         }
 
         [Fact]
